Project settings written by a newer release of the add-in are not protected from older ones. If the stored format version is above the one this code understands, reading still parses the payload, the parameter set comes out empty, and the next save overwrites the newer data with an empty version-2 record. Newer data should be left untouched. Loading should explain through the existing message why nothing was loaded. Saving should report whether it actually wrote anything, including when the storage step itself could not complete.

Today the read path looks up the schema and takes the entity from ProjectInformation. It reads the stored Version field into a local and never uses it. It then deserializes the Data string and returns whatever comes out. CreateMosaicoParameters switches on the deserialized Version. For "1" it rebuilds from ParametriMosaico, for "2" it copies MosaicoParameters, and for anything else it returns an empty MosaicoParameters. That last branch is harmless on its own. The trouble comes from how it combines with the write path.

SetMosaicoProjectData stamps LastVersion onto the object, serializes it and replaces the entity as a whole. The program's settings command loads the data, takes parameters from CreateMosaicoParameters, lets the user edit them, hands them back with SetMosaicoParameters and saves. Suppose a document was last saved by a newer release that stamps "3". The older add-in gets an empty parameter set, the user works from that, and the save writes Version "2" with only what was entered in this session. Everything the newer release stored is gone, and nothing warns anyone.

Take a concrete case: the entity holds Version "3" and a Data string in some later layout. Under the present lines, DeserializeObject either throws, and the caller gets a default object plus an exception message, or it succeeds with Version "3". In both cases the parameters come out empty, and the next save stores Version "2". Under the new lines the stored field "3" is checked before any parsing. The message says the data has format version 3, newer than the supported version 2, and will be neither loaded nor overwritten. The returned object carries Version "3" and a flag saying it came from newer data, and SetMosaicoProjectData returns false without touching the document. For stored Version "2" or "1", nothing changes: same deserialization, same parameters, same save.

I base the decision on the schema's Version field, not on the JSON's own Version. The schema field can be read without interpreting the payload, and interpreting an unknown payload is exactly what I want to avoid. Both values are written together by StoreDataInElement from the same data.Version, so for data this code wrote they agree. For the rare payload whose JSON lacks a Version, I let the schema field fill it in. Otherwise CreateMosaicoParameters would fall into its empty branch for data it could in fact read.

The comparison goes into one small private helper so that reading and writing agree on what "newer" means. A null or empty version is not newer. That covers a missing field, and it covers a document that has never been saved, where the lookup finds no schema or no valid entity. A version that parses as an integer is newer when it is above int.Parse(LastVersion). A version that is present but not numeric also counts as newer. This code cannot interpret it either, and overwriting it would lose data in the same way. int.TryParse tolerates surrounding whitespace, so " 2" still counts as version 2.

The flag on CSMosaicoProjectData is a plain public getter with an internal setter. Because the class is marked MemberSerialization.OptIn and the property has no JsonProperty, Json.NET neither writes it nor reads it. The stored JSON shape stays exactly as it is, which matters because older and newer releases share this storage. Only the serializer sets the flag, and the internal setter keeps code outside the assembly from clearing it by accident.

I considered simply refusing to write when CreateMosaicoParameters hits its unknown branch. The code suggests that route, since that branch already exists. But the object does not know why its version is unknown, and the save path never sees that branch. It is also too late by then: the payload has already been handed to Json.NET in whatever shape it had. Deciding at load time from the stored field, and re-checking at save time, keeps the decision where the stored data actually is.

The save path checks twice. First it checks the flag on the object, which covers the normal load-edit-save flow. Then it reads the version currently stored in the document through a new helper, GetStoredVersion. This covers an object that was created fresh or loaded earlier, while a newer release has since written to the same document. Both checks run before data.Version is stamped, so a refused save leaves the caller's object unmodified. GetStoredVersion mirrors the read path's lookup. It returns null when there is no schema or no valid entity, and null is never newer, so first-time saves go through as before.

SetMosaicoProjectData changes from void to bool. The existing call in the settings command is a bare statement, so it compiles unchanged and simply ignores the result. A caller that wants to tell the user why a save did nothing can now check it. That change is visible to callers, so I call it out. The other visible change is that GetMosaicoProjectData now fills the ref message in one non-exception case, newer data. Callers already pass a message string and probably show it, so they will surface the explanation without changes.

For the bool to mean anything, StoreDataInElement has to report its own outcome. Today, if CreateSchema returns null, the method returns with the transaction started and never committed or rolled back, and the caller cannot tell that nothing was stored. I make that path roll back and return false. The normal path returns whether trans.Commit() reported TransactionStatus.Committed. TransactionStatus lives in Autodesk.Revit.DB, which is already imported, so no new using is needed. The comment about SetEntity needing the open transaction stays true.

On the read side there is one more gap in the same path. If the entity exists but its Data field is empty, JsonConvert.DeserializeObject returns null rather than throwing. The caller then dereferences null when it calls CreateMosaicoParameters. The file's own contract is that reading yields a fresh default object when there is nothing to restore. So an empty Data string, or a payload that deserializes to null, now returns new CSMosaicoProjectData(), the same as an absent entity.

Several comments have to follow along. The header gains a sentence on how newer data is handled. The LastVersion summary now says it is stamped on every accepted save and is the highest version read. The comment on the Version restore mentions the schema-field fallback. The comment in SetMosaicoProjectData still describes what an accepted save writes, and the comments on CreateMosaicoParameters and SetMosaicoParameters stay accurate. A newer object has an unrecognised Version, so it yields an empty set, which the existing wording already covers.

Tests should pin down the following. Stored versions "1" and "2" load and save as before, and a save returns true. A stored "3" or a non-numeric "x" produces the message and sets the flag, CreateMosaicoParameters returns an empty set, and SetMosaicoProjectData returns false while the entity still holds the original Version and Data. A fresh default object is refused with its Version still untouched when the document already holds "3". An entity whose Data is empty comes back as a default object rather than null. A document with no schema at all saves, creates the schema, and returns true.

@@ -6,6 +6,9 @@
  * schema on first use inside a transaction. CSMosaicoProjectData holds both the older
  * ParametriMosaico list and the newer MosaicoParameters, and CreateMosaicoParameters picks between
  * them by the stored Version string.
+ * Data stamped with a version newer than LastVersion (or with a non-numeric version) is neither
+ * parsed nor overwritten: reading reports it through the message and flags the returned object,
+ * and saving refuses and returns false.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Newtonsoft.Json;
@@ -23,10 +26,29 @@
         /// </summary>
         static Guid SchemaId = new Guid("720080CB-DA99-40DC-9415-E53F280AA1F0");
         /// <summary>
-        /// Stamped on every save; CreateMosaicoParameters treats "2" as the format that carries
-        /// MosaicoParameters directly.
+        /// Stamped on every accepted save and the highest version this code reads;
+        /// CreateMosaicoParameters treats "2" as the format that carries MosaicoParameters directly.
         /// </summary>
         static string LastVersion = "2";
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// A version counts as newer when it parses to a number above LastVersion, or when it is
+        /// present but not a number at all, since such a format cannot be interpreted here either.
+        /// A missing version is not newer.
+        /// </summary>
+        private static bool IsNewerThanSupported(String version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            int number;
+            if (int.TryParse(version, out number))
+            {
+                return number > int.Parse(LastVersion);
+            }
+            return true;
+        }
         //-------------------------------------------------------------------------------------
         public static CSMosaicoProjectData GetMosaicoProjectData(ref string message)
         {
@@ -48,10 +70,37 @@
                 }
 
                 var version = entity.Get<String>(schema.GetField("Version"));
+                // Data written by a newer release may use a layout this code cannot interpret;
+                // it is left untouched and the caller is told why nothing was loaded.
+                if (IsNewerThanSupported(version))
+                {
+                    message = "Mosaico project data was saved with format version " + version +
+                        ", newer than the supported version " + LastVersion +
+                        "; it is not loaded and will not be overwritten.";
+                    var newer = new CSMosaicoProjectData();
+                    newer.Version = version;
+                    newer.IsFromNewerVersion = true;
+                    return newer;
+                }
                 var str = entity.Get<String>(schema.GetField("Data"));
+                // An entity with an empty Data field carries nothing to restore.
+                if (String.IsNullOrEmpty(str))
+                {
+                    return new CSMosaicoProjectData();
+                }
                 // Version is restored from the JSON itself, and CreateMosaicoParameters later uses
-                // it to choose how to build parameters.
-                return JsonConvert.DeserializeObject<CSMosaicoProjectData>(str);
+                // it to choose how to build parameters; the schema field fills in when the JSON
+                // carries no Version.
+                var data = JsonConvert.DeserializeObject<CSMosaicoProjectData>(str);
+                if (data == null)
+                {
+                    return new CSMosaicoProjectData();
+                }
+                if (String.IsNullOrEmpty(data.Version))
+                {
+                    data.Version = version;
+                }
+                return data;
             }
             catch (Exception ex)
             {
@@ -61,15 +110,39 @@
         }
 
         //--------------------------------------------------------------------------------------
-        public static void SetMosaicoProjectData(CSMosaicoProjectData data)
-        {
+        public static bool SetMosaicoProjectData(CSMosaicoProjectData data)
+        {
+            // An object loaded from newer data, or a document that meanwhile holds newer data,
+            // is not saved: writing would replace content this code cannot represent. The object
+            // is left unchanged in that case.
+            if (data.IsFromNewerVersion || IsNewerThanSupported(GetStoredVersion()))
+            {
+                return false;
+            }
             // Saving always writes the latest format, so an object loaded as version 1 is stored
             // as version 2 with whatever MosaicoParameters it holds at this point.
             data.Version = LastVersion;
             string str = JsonConvert.SerializeObject(data);
             // Replaces any entity of this schema already on ProjectInformation, inside a
             // transaction opened by StoreDataInElement.
-            StoreDataInElement(CSGlobals.ActiveDocument.ProjectInformation, data.Version, str);
+            return StoreDataInElement(CSGlobals.ActiveDocument.ProjectInformation, data.Version, str);
+        }
+
+        //------------------------------------------------------------------------------------
+        private static String GetStoredVersion()
+        {
+            // Null when nothing has been stored yet, which never counts as a newer version.
+            var schema = Schema.Lookup(SchemaId);
+            if (schema == null)
+            {
+                return null;
+            }
+            var entity = CSGlobals.ActiveDocument.ProjectInformation.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                return null;
+            }
+            return entity.Get<String>(schema.GetField("Version"));
         }
 
         //------------------------------------------------------------------------------------
@@ -89,7 +162,7 @@
         }
 
         //------------------------------------------------------------------------------------
-        static private void StoreDataInElement(Autodesk.Revit.DB.Element elem, String version, String dataToStore)
+        static private bool StoreDataInElement(Autodesk.Revit.DB.Element elem, String version, String dataToStore)
         {
             //Start Transaction
             Transaction trans = new Transaction(CSGlobals.ActiveDocument, "MosaicoProjectData Transaction");
@@ -103,7 +176,9 @@
             }
             if (schema == null)
             {
-                return;
+                // Nothing can be stored without the schema; close the transaction unchanged.
+                trans.RollBack();
+                return false;
             }
             // Create an entity for field "VERSION"
             var entity = new Entity(schema);
@@ -119,7 +194,7 @@
             // Save the entity to extensible storage
             elem.SetEntity(entity);
 
-            trans.Commit();
+            return trans.Commit() == TransactionStatus.Committed;
         }
 
     }
@@ -134,6 +209,12 @@
         public String Version { get; set; }
 
         /// <summary>
+        /// True when the stored data carries a format version newer than this code supports; such
+        /// an object holds no parameters and the serializer refuses to save it. Not serialized.
+        /// </summary>
+        public bool IsFromNewerVersion { get; internal set; }
+
+        /// <summary>
         /// Version-1 payload, read only by CreateMosaicoParameters when Version is "1".
         /// </summary>
         [JsonProperty(PropertyName = "ParametriMosaico")]
